The post-game tests can only kill the goat one way: the shared helper always hops down-left off the first chunk. So the death flow, the precipice cause and the 70% popup rule are only ever checked for that one fall. Nothing covers a goat that turns back and falls off the other lower edge, or a second run that dies and only ties the best. The helper should let a test choose the direction of the fatal hops, defaulting to today's behaviour. The death and popup tests should then cover both falls and a tying second run.

Today ShellKit.Die loops until the goat's currentGoatState is Dead. Whenever the goat is Idle it executes the DownLeft tap, and ShellKit defines no other downward tap. Every test that calls Die gets no choice, so each death Die causes in this file is a down-left fall off the first chunk. The first test pins the precipice cause, the tombstone cloud, "NEW TOP!" and a score of 1 for that path only. The popup theory pins the 70% rule the same way.

That leaves a real gap. In the popup theory the goat first hops up-right, so its down-left hops run straight back through the start tile before it falls. In the first test it hops up-left, so the same down-left hops run along a different line. Neither test ever falls off the other lower edge. The run-to-run path is not covered either. The first test stops once Play has started a fresh run, and nothing checks what the second death shows when it merely ties the stored best.

The smallest option is a direction parameter on Die: `Die(string tap = DownLeft)`, with the lambda executing `tap` instead of the constant. With the default, every existing call keeps hopping down-left, so no current test changes meaning. The other shell test classes only use Hop, UpRight and MusicPlaying, so they are untouched. I also need a DownRight constant. Following the existing layout, where right taps sit at x 800 and down taps at y 100, it is "tap 800 100". That keeps it well right of the bottom-left button strip, as the class summary requires, so that summary stays true. Die's own summary now has to say the hops go in the given direction, down-left by default.

I could have written a separate helper per direction, or let tests inline their own RunUntil loops. Both would copy the Idle-check-then-tap loop and its 3000-frame budget. One parameter keeps that loop in one place. A params list of taps for Hop would also be possible, but nothing here needs several hops before the death, so I leave Hop alone.

With the option in place, the first test becomes a Theory over the fall. It takes `[InlineData(ShellKit.DownLeft)]` and `[InlineData(ShellKit.DownRight)]` and passes the value to Die. These are const strings, so they are legal attribute arguments. For the down-left row, the steps and assertions are exactly today's. For the down-right row, the goat hops up-left once and then down-right, which is straight back toward the start tile and past it. The test still expects Precipice, "Death by precipice", "NEW TOP!" and a score label of "1", because the score is the best altitude reached, not where the goat ends up. The existing down-left row already shows that: the goat drops back below its one-metre hop yet scores 1.

The popup theory gains a fall dimension in the same way, with four rows. A best of 1 with either fall expects the popup and "GREAT SCORE!". A best of 2 with either fall expects the game to go straight to the post-game state. After the up-right hop, DownLeft retraces through the start tile as it does today, while DownRight runs along the edge instead. In both cases one metre is the best altitude reached, so the 70% comparison should come out the same. The summary comment gains a clause saying so.

The new case covers the run-to-run path. It boots, hops up-left, dies down-left, waits for DeadHighScore and closes the popup. It waits until the popup is gone, as the first test does, then clicks Play and waits for Waiting. It then hops up-right and dies down-right. That second run scores 1 against a stored best of 1. The popup theory already establishes that a tie shows the popup with "GREAT SCORE!", so the new test expects DeadHighScore with that message and Precipice as the cause. It also expects "1" in the score label, and both PlayerPrefs "high_score" and Score.singleton.highScore still at 1.

One subtlety is the first hop of the second run. The controls skip their first frame after a reset, and Hop already waits for Idle and then one frame before tapping, so the hop is not lost. Also, first play has ended by then, so no hint overlay should be in the way.

For the first test's down-left row, the present and new lines do the same thing. It is Die with DownLeft, ending on Precipice and high_score 1. For the down-right row, the present code cannot express the case at all. The new lines run one up-left hop, then down-right hops until the goat is dead. The test then expects Precipice, "NEW TOP!", a score label of "1" and PlayerPrefs "high_score" equal to 1. After Play it still expects a fresh run at 0,0,0 with a best of 1.

Every existing check stays. Nothing is loosened, the default direction preserves all current calls, and only the first and popup tests change from taking no fall argument to taking one.

@@ -10,6 +10,7 @@
     public const string UpRight = "tap 800 1000";
     public const string UpLeft = "tap 300 1000";
     public const string DownLeft = "tap 300 100";
+    public const string DownRight = "tap 800 100";
 
     /// <summary>
     /// One hop once the goat stands still (a frame later: the controls skip their first frame
@@ -28,11 +29,14 @@
         return AppStates.singleton.music.audioSource.isPlaying;
     }
 
-    /// <summary>Hops down-left off the first chunk until the goat is dead.</summary>
-    public static void Die() {
+    /// <summary>
+    /// Hops the way <paramref name="tap"/> points (down-left by default) off the first chunk
+    /// until the goat is dead.
+    /// </summary>
+    public static void Die(string tap = DownLeft) {
         TestGame.RunUntil(() => {
             if (TestGame.goat.currentState == Character.State.Idle) {
-                GamePlayer.Execute(DownLeft);
+                GamePlayer.Execute(tap);
             }
             return TestGame.goat.currentGoatState == Goat.GoatState.Dead;
         }, 3000);
@@ -42,11 +46,13 @@
 public class PostGameTests {
     static readonly string[] Banners = { "FreeGiftBanner", "WinPrizeBanner", "FreeTrialBanner", "ProgressiveOfferBanner" };
 
-    [Fact]
-    public void DeathShowsCauseTombstoneAndHighScoreThenPostGameWherePlayStartsAFreshRun() {
+    [Theory]
+    [InlineData(ShellKit.DownLeft)]
+    [InlineData(ShellKit.DownRight)]
+    public void DeathShowsCauseTombstoneAndHighScoreThenPostGameWherePlayStartsAFreshRun(string fall) {
         TestGame.Boot();
         ShellKit.Hop(ShellKit.UpLeft);
-        ShellKit.Die();
+        ShellKit.Die(fall);
         TestGame.RunUntil(() => TestGame.game.currentState == GameController.State.DeadHighScore);
 
         Assert.Equal(DeathInfo.DeathBy.Precipice, TestGame.game.deathInfo.deathBy);
@@ -72,6 +78,32 @@
         Assert.Null(TestGame.Find("TombstoneCloud(Clone)"));
     }
 
+    /// <summary>
+    /// A second run that falls off the other edge and only ties the best still gets the popup,
+    /// as a great score rather than a new top, and leaves the stored best alone.
+    /// </summary>
+    [Fact]
+    public void ASecondRunThatTiesTheBestShowsAGreatScoreAndKeepsTheBest() {
+        TestGame.Boot();
+        ShellKit.Hop(ShellKit.UpLeft);
+        ShellKit.Die(ShellKit.DownLeft);
+        TestGame.RunUntil(() => TestGame.game.currentState == GameController.State.DeadHighScore);
+        TestGame.Do("click HighScoreCloseButton");
+        TestGame.RunUntil(() => !TestGame.IsActive("HighScorePopup(Clone)"));
+        TestGame.Do("click PlayButton");
+        TestGame.RunUntil(() => TestGame.game.currentState == GameController.State.Waiting);
+
+        ShellKit.Hop(ShellKit.UpRight);
+        ShellKit.Die(ShellKit.DownRight);
+        TestGame.RunUntil(() => TestGame.game.currentState == GameController.State.DeadHighScore);
+
+        Assert.Equal(DeathInfo.DeathBy.Precipice, TestGame.game.deathInfo.deathBy);
+        Assert.Equal("GREAT SCORE!", TestGame.TextOf("HighScoreMessageLabel"));
+        Assert.Equal("1", TestGame.TextOf("HighScoreScoreLabel"));
+        Assert.Equal(1, PlayerPrefs.GetInt("high_score"));
+        Assert.Equal(1, Score.singleton.highScore);
+    }
+
     /// <summary>A first play that ends on its first hop ends first play: no hints, the altitude and buttons show.</summary>
     [Fact]
     public void TheFirstDeathEndsFirstPlayEvenOnTheFirstHop() {
@@ -106,15 +138,17 @@
 
     /// <summary>
     /// The popup needs 70% of the best: one metre ties a best of 1 (no new top) and misses a best
-    /// of 2, which goes straight to the post-game buttons.
+    /// of 2, which goes straight to the post-game buttons, whichever lower edge the goat falls off.
     /// </summary>
     [Theory]
-    [InlineData(1, true)]
-    [InlineData(2, false)]
-    public void HighScorePopupNeedsSeventyPercentOfTheBest(int best, bool popup) {
+    [InlineData(1, ShellKit.DownLeft, true)]
+    [InlineData(1, ShellKit.DownRight, true)]
+    [InlineData(2, ShellKit.DownLeft, false)]
+    [InlineData(2, ShellKit.DownRight, false)]
+    public void HighScorePopupNeedsSeventyPercentOfTheBest(int best, string fall, bool popup) {
         TestGame.Boot(null, () => PlayerPrefs.SetInt("high_score", best));
         ShellKit.Hop(ShellKit.UpRight);
-        ShellKit.Die();
+        ShellKit.Die(fall);
         bool shown = false;
         TestGame.RunUntil(() => {
             shown |= TestGame.game.currentState == GameController.State.DeadHighScore;
